Hiding the primary dataset's layer looks up workspace details for every secondary feature layer, even those whose dataset name already rules them out. On large layer lists this is wasted work. Layers with a different name should not have their workspace touched, and the same layers must still be hidden.

For each node with a feature class, HideMatchingLayerNode takes the dataset's Workspace, casts it, and reads FullName to get pSecondayWsName. Only then does it compare ipSecondaryDataset.Name with ipDatasetToMatch.Name. The && already keeps the connection strings from being read when the names differ, but by then the workspace lookup has been done. These are calls into geodatabase objects, and they are probably the dearer part of each step. In most lists nearly every layer fails on the name, so nearly all of that work is thrown away.

I move the name comparison up into the null check that guards each block, so the workspace is reached only when the names agree. Remembering workspace names between nodes would also cut the cost, but it needs extra state and still does a lookup for layers that can never match. Reordering the two tests is smaller and drops the useless lookups entirely. The two branches compare connections differently: one goes through Utilities.AreConnectionStringsSame, the other uses plain equality. I keep each comparison as it is, because merging them could change which nodes are hidden.

Take a primary named Roads and a leaf named Rivers. Today the leaf's Workspace and FullName are read, the name test gives false, and the node is left alone. Afterwards the name test gives false first and nothing more is read. For a leaf also named Roads with the same connection string, both versions fetch the workspace name, uncheck the node and set Visible to false. A second Roads with another connection string stays visible in both.

A null dataset still stops at the first half of the condition, so Name is never read on it. One edge does differ: a differently named layer whose workspace cannot be read as a dataset fails today on the FullName access, and will now simply be passed over. A test should pin the three cases above for both branches, and check that Workspace is never requested from a dataset with another name.

@@ -315,14 +315,15 @@
                             ipSecondaryDataset = (pNode.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
 
 
-                        if (ipSecondaryDataset != null)
+                        // The dataset name must match exactly. It is tested first so that the
+                        // workspace name is fetched only for nodes that can still match.
+                        if (ipSecondaryDataset != null && ipSecondaryDataset.Name == ipDatasetToMatch.Name)
                         {
-
                             IWorkspaceName2 pSecondayWsName = (ipSecondaryDataset.Workspace as IDataset).FullName as IWorkspaceName2;
 
                             // Nodes with children compare connection strings through
-                            // Utilities.AreConnectionStringsSame, and the name must match exactly.
-                            if (ipSecondaryDataset.Name == ipDatasetToMatch.Name && ESRI.Reviewer.Utils.Utilities.AreConnectionStringsSame(pSecondayWsName.ConnectionString, pPrimaryWsName.ConnectionString, true))
+                            // Utilities.AreConnectionStringsSame.
+                            if (ESRI.Reviewer.Utils.Utilities.AreConnectionStringsSame(pSecondayWsName.ConnectionString, pPrimaryWsName.ConnectionString, true))
                             {
                                 pNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
                                 pNode.Visible = false;
@@ -340,14 +341,15 @@
                         ipSecondaryDataset = (pNode.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
 
 
-                    if (ipSecondaryDataset != null)
-                    {
-
+                    // As above, the dataset name is tested before the workspace name is fetched,
+                    // since most leaf nodes are ruled out by name alone.
+                    if (ipSecondaryDataset != null && ipSecondaryDataset.Name == ipDatasetToMatch.Name)
+                    {
                         IWorkspaceName2 pSecondayWsName = (ipSecondaryDataset.Workspace as IDataset).FullName as IWorkspaceName2;
 
                         // Leaf nodes compare the connection strings with plain string equality, so
                         // these must match character for character.
-                        if (ipSecondaryDataset.Name == ipDatasetToMatch.Name && pSecondayWsName.ConnectionString == pPrimaryWsName.ConnectionString)
+                        if (pSecondayWsName.ConnectionString == pPrimaryWsName.ConnectionString)
                         {
                             pNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
                             pNode.Visible = false;
